The heroes shown at the hall are not always cleaned up properly when the display changes. If a hall that seats all its heroes gets a model without seats, the seated heroes stay, and asking for the same hero again never brings in the single one who should stand outside. Removing a hero who is currently selected breaks on a hall with seats, though it works on one without. A despawned hall also still holds on to its heroes. The hall should always show exactly the heroes its present model calls for, with every hero removed safely and ready for reuse.

SetSpawnedHero has two layouts. In one, every hero the data knows has a slot in m_vAllHero, and the chosen one stands while the others sit. In the other, only m_pCurrentHero stands in front of the building. The seated layout begins by getting rid of m_pCurrentHero, so going from one hero to many is covered. The opposite direction is not: nothing in the single-hero branch looks at m_vAllHero.

The early return makes that worse. The single-hero branch compares m_eCurrentHero with eType and returns on a match, refreshing the skin only if m_pCurrentHero exists. The seated layout also records the type in m_eCurrentHero while leaving m_pCurrentHero null. After a switch of layout with an unchanged type, the comparison matches, there is no hero to refresh, and the method leaves without doing anything.

Take a hall with three entries in the hero list, data for the first two, and the second one chosen. Slots 0 and 1 are filled, slot 2 is null, and m_pCurrentHero is null. The model then loses its positions and the method is called with the second type again. Today both heroes stay in their slots and nobody is put in m_pCurrentHero. With the new lines, slots 0 and 1 are emptied first, the match no longer counts because no hero is standing, and the branch carries on to bring in the second hero alone.

The second weakness is in how a hero is taken away. The single-hero branch knows that PoolOwner can be null, and its comment says this happens when the hero was selected; it then destroys the object. The seated branch calls PoolOwner.Despawn directly in three places: for the standing hero left over from the other layout, for a slot whose hero has no data any more, and for every slot when the type is NONE. A hero without a pool in any of those places ends in a null reference exception, and the layout change stops halfway.

For example, with NONE and a hero in slot 0 whose PoolOwner is null, the present loop throws at slot 0 and never reaches slot 1. With the new lines slot 0 is destroyed and cleared, slot 1 goes back to its pool, and the loop finishes. With a pool on both, the two heroes are despawned as before.

I could copy the pool check into each of the three places, but that leaves four versions of the same decision, and it is the spread of versions that let them drift apart. One private method, RemoveShownHero, holds the choice between pool and Destroy, and all four places use it. The one real difference between the layouts becomes an argument: the single-hero branch clears the pool after despawning, the seated branch does not. I keep both behaviours, because the seated layout may take the same type out of its pool again moments later.

Emptying the slots when the layout changes brings in a detail that matters for reuse. Sitting disables the collider and parents the hero to a seat. If such a hero goes into its pool as it is, and the same type is then taken out to stand in front of the building, it probably arrives with its collider still off, which would make it impossible to click. It may also keep the seat as its parent unless the pool changes that.

The standing half of SetHeroSit already undoes exactly this: collider on, Idle, SitCancel, no parent, no target, DONOTHINGAction. I move those calls, in the same order, into LeaveSeat and use it from both sides. SetHeroSit still places the hero ten units in front of the building afterwards, so a hero who stands up for the chosen type goes through the same steps as today. LeaveSeat does not ask the building model for anything, which is essential, since by the time the slots are emptied the model may no longer have positions.

Another way would be to keep the chosen hero from its slot and promote it to m_pCurrentHero instead of removing and spawning. It saves one spawn, but it needs a third path for a hero with or without a pool, and the existing change from one hero to many already removes and spawns. I prefer the two directions to behave alike.

The changed early return has one effect beyond the layout switch. A repeated type with no standing hero now tries to spawn each time, where today it returns. If the hero data has no info for that type, the attempt should simply leave the field empty again; if the info has appeared since, the hero finally shows up. When a hero is standing, a repeated type still only refreshes the skin, and a repeated NONE has nothing to remove and nothing to bring in.

Despawn of the building calls DestroyUnity on the heroes but keeps the references. DestroyUnity probably returns pooled heroes instead of destroying them, in which case the references stay non-null and a reused hall would refresh the skin of a hero that is no longer its own. I clear m_pCurrentHero and each slot after the call. I leave DestroyUnity itself in place, since it may do more than a pool return, and I leave m_eCurrentHero alone too, because the defender setup reads the type through GetHeroType and should not start getting a different answer.

Some slots may hold a hero that Unity has already destroyed, for instance if it was a child of a model that was replaced. Such a reference compares equal to null, so ReleaseHallHeroes skips the removal but still empties the slot. It also returns at once when m_vAllHero was never created, which is the normal case for a hall that has only ever had the single layout.

For callers, nothing about the signatures changes. The hero selection popup calls SetSpawnedHero and then UpdateHero, and both keep working as they do. The field comments do need to follow: a repeated type no longer only refreshes the skin in every case, the seated branch no longer always despawns the standing hero, and the slots are now empty whenever the single layout is in use.

Tests should pin the switch in both directions with an unchanged type: from seats to no seats, all slots are null and exactly one hero stands with its collider enabled. They should also cover a hero without a pool in each removal path, with NONE and with missing data, checking that the other slots are still handled. A repeated type with a standing hero must keep the same instance, and after Despawn both the single reference and every slot should be null.

@@ -15,17 +15,18 @@
 {
 	/// <summary>
 	/// The one hero standing in front of the building when the model has no hero positions; the
-	/// multi-hero branch only despawns and clears it.
+	/// multi-hero branch only removes and clears it.
 	/// </summary>
 	protected HeroManagement	m_pCurrentHero;
 	/// <summary>
 	/// One slot per entry of DorvenexUtility.GameHeroesList(), in the same order; a slot holds a
-	/// hero only while the hero data has info for that type.
+	/// hero only while the hero data has info for that type. Every slot is empty while the
+	/// single-hero branch is in use.
 	/// </summary>
 	protected HeroManagement[]	m_vAllHero;
 	/// <summary>
 	/// Last type given to SetSpawnedHero; in the single-hero branch a repeated type only refreshes
-	/// the skin.
+	/// the skin while its hero is standing, and otherwise spawns it.
 	/// </summary>
 	protected HeroType	m_eCurrentHero;
 	private BuildNotifyIcon		m_pNotification;
@@ -314,7 +315,8 @@
 			// Destroy current spawned hero
 			if ( m_pCurrentHero != null )
 			{
-				m_pCurrentHero.PoolOwner.Despawn(m_pCurrentHero.gameObject);
+				// The pool is kept, because the same type may be needed for a slot below.
+				RemoveShownHero(m_pCurrentHero, false);
 				m_pCurrentHero = null;
 			}
 			
@@ -349,11 +351,7 @@
 						}
 						else 
 						{
-							if (m_vAllHero[i] != null)
-							{
-								m_vAllHero[i].PoolOwner.Despawn(m_vAllHero[i].gameObject);
-								m_vAllHero[i] = null;
-							}
+							ReleaseHallHero(i);
 						}
 						
 						HeroManagement pSpawnedHero = m_vAllHero[i];
@@ -370,26 +368,23 @@
 				}
 				else
 				{
-					// With NONE every shown hero is despawned and its array slot is cleared.
-					for(int i = 0;i < m_vAllHero.Length; i++)
-					{
-						if (m_vAllHero[i] != null)
-						{
-							m_vAllHero[i].PoolOwner.Despawn(m_vAllHero[i].gameObject);
-							m_vAllHero[i] = null;
-						}
-					}
+					// With NONE every shown hero is removed and its array slot is cleared.
+					ReleaseHallHeroes();
 				}
 				
 			}
 		}
 		else 
 		{
-			// Single-hero branch: the same type only refreshes the skin, so the hero is not
-			// respawned.
-			if (m_eCurrentHero == eType) {
-				if (m_pCurrentHero != null)
-					m_pCurrentHero.UpdateSkin ();
+			// The previous model may have had hero positions. Its heroes leave first, so that only
+			// one hero is shown.
+			ReleaseHallHeroes();
+			
+			// Single-hero branch: the same type only refreshes the skin while its hero is
+			// standing. Without a standing hero, for example right after the seated ones have
+			// left, the hero is spawned below.
+			if (m_eCurrentHero == eType && m_pCurrentHero != null) {
+				m_pCurrentHero.UpdateSkin ();
 				return;
 			}
 			
@@ -400,17 +395,8 @@
 			// Destroy current spawned hero
 			if ( m_pCurrentHero != null )
 			{
-				// A pooled hero is despawned and its pool is cleared with true.
-				if (m_pCurrentHero.PoolOwner != null)
-				{
-					m_pCurrentHero.PoolOwner.Despawn(m_pCurrentHero.gameObject);
-					m_pCurrentHero.PoolOwner.Clear(true);
-				}
-				else
-				{
-					// This can happen because the hero was selected. The following code despans the button on the unit management.
-					Object.Destroy(m_pCurrentHero.gameObject);
-				}
+				// The next hero is of another type, so the pool of this one is cleared as well.
+				RemoveShownHero(m_pCurrentHero, true);
 				
 				m_pCurrentHero = null;
 			}
@@ -682,15 +668,7 @@
 			}
 			else
 			{
-				if (pHero.GetCollider() != null)
-					pHero.GetCollider().enabled = true;
-
-				pHero.GetAnimation().Play("Idle");
-				pHero.SitCancel();
-				
-				pHero.GetTransform().parent = null;
-				pHero.SetSpecificTarget(null, null);
-				pHero.DONOTHINGAction();
+				LeaveSeat(pHero);
 				
 				// Place hero in front of the building
 				Vector3 vDest = GetTransform().position + GetTransform().forward * 10.0f;
@@ -731,13 +709,82 @@
 		// Destroy hero as well
 		if (m_pCurrentHero != null)
 			m_pCurrentHero.DestroyUnity();
+		m_pCurrentHero = null;
+		
 		if (m_vAllHero != null)
 		{
-			foreach (var hero in m_vAllHero) {
-				if (hero != null)
-					hero.DestroyUnity();
-			}
-		}
+			// The slots are emptied too, so a reused hall does not hold heroes that are gone.
+			for (int i = 0; i < m_vAllHero.Length; i++) {
+				if (m_vAllHero[i] != null)
+					m_vAllHero[i].DestroyUnity();
+				m_vAllHero[i] = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what sitting does to a hero: the collider is turned back on, Idle is played and the
+	/// hero is detached from its seat without a target. It does not use the building model, so it
+	/// also works after the model has changed.
+	/// </summary>
+	private void LeaveSeat(HeroManagement pHero)
+	{
+		if (pHero.GetCollider() != null)
+			pHero.GetCollider().enabled = true;
+
+		pHero.GetAnimation().Play("Idle");
+		pHero.SitCancel();
+		
+		pHero.GetTransform().parent = null;
+		pHero.SetSpecificTarget(null, null);
+		pHero.DONOTHINGAction();
+	}
+	
+	/// <summary>
+	/// Takes one hero off the screen. A pooled hero is despawned, and its pool is cleared when
+	/// bClearPool is set; a hero without a pool is destroyed.
+	/// </summary>
+	private void RemoveShownHero(HeroManagement pHero, bool bClearPool)
+	{
+		if (pHero.PoolOwner != null)
+		{
+			pHero.PoolOwner.Despawn(pHero.gameObject);
+			if (bClearPool)
+				pHero.PoolOwner.Clear(true);
+		}
+		else
+		{
+			// This can happen because the hero was selected.
+			Object.Destroy(pHero.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Empties one slot of m_vAllHero. The hero leaves its seat first, so the pool does not get
+	/// it back with a disabled collider or parented to the building.
+	/// </summary>
+	private void ReleaseHallHero(int iSlot)
+	{
+		HeroManagement pHero = m_vAllHero[iSlot];
+		m_vAllHero[iSlot] = null;
+		
+		if (pHero != null)
+		{
+			LeaveSeat(pHero);
+			RemoveShownHero(pHero, false);
+		}
+	}
+	
+	/// <summary>
+	/// Empties every slot; does nothing when the hall never had hero positions.
+	/// </summary>
+	private void ReleaseHallHeroes()
+	{
+		if (m_vAllHero == null)
+			return;
+		
+		for (int i = 0; i < m_vAllHero.Length; i++)
+			ReleaseHallHero(i);
 	}
 	
 	/// <summary>
